Two captcha error records that carry equal session states and offer exactly the same captcha services are reported as different when the native side happens to list those services in another order. The list says which services are available, so its order should not decide whether two records mean the same thing. Equality should hold whenever both records offer the same services, each the same number of times, in any order. Records that differ in session state, in a service or in how often a service appears must stay unequal, and reading the list must still give the native order.

Equals on CaptchaErrorParams2 combines two checks: the optional session states must be equal, and the two AvailableCaptchaServices lists must satisfy SequenceEqual. The second check is stricter than the data calls for. SequenceEqual pairs entries by position, so it asks whether the native lists were filled in the same order, and not only whether they hold the same services.

The name of the property tells me what the list is for: it holds the services that are available. Two records that offer the same choices describe the same error, whichever choice comes first. An entry counts as equal by captcha type and sitekey, as the comment beside the comparison says, so everything needed to recognise the same service at another position is already there. Only the positional pairing gets in the way.

Take two records with equal session states. The first lists service A with sitekey k1 and then service B with sitekey k2; the second lists B with k2 and then A with k1. Under the present line, SequenceEqual compares A with B at the first position, finds them unequal, and Equals returns false. With the new comparison, A is found among the entries of the second record and struck off, then B is found and struck off, nothing is left over, and Equals returns true.

Ignoring order must not turn into ignoring repetition. If one record lists A, A, B and the other A, B, B, a check that every entry of one list occurs somewhere in the other would call them equal, in both directions. Striking off each match avoids that: the first A removes the only A of the second list, the second A finds none left, and the result is false, as it is today. A shorter first list is covered too, because entries left over at the end also make the result false. Two empty lists leave nothing over and are equal.

I considered sorting both lists and keeping SequenceEqual, but that needs an ordering on captcha type and sitekey that nothing here defines, and the comparison would then rest on a choice made only for sorting. A hash set is no better: it drops repeats, and it depends on the entries having a hash code that agrees with their Equals, which I would have to check first. A plain list with Remove needs only equality. It uses the default equality comparer, as SequenceEqual does, so what counts as the same service does not change. The cost grows with the product of the two lengths, which should not matter for what is probably a handful of services.

The working copy deserves some care. AvailableCaptchaServices returns a view over native memory, and removing entries from that view would be wrong, so the matching has to happen on a separate managed list. I fill that list by enumerating the view instead of passing it to the list constructor, because the constructor would go through CopyTo, and whether the native array wrapper supports that is something I would otherwise have to verify. Enumeration is also the way the callback for session operations with captcha consumes the list, through Select. That callback keeps receiving the entries in native order, since the getter itself does not change.

The session states stay the first operand of the conjunction, so records in different states return false without any list being copied. The statements that keep both records alive come after the whole expression, and the matching runs entirely inside that expression, so the native memory stays protected for as long as the entries are being compared. With SequenceEqual gone, nothing in the class needs System.Linq any longer, so that import goes as well. The comments that describe equality have to say that order is ignored, since a reader would otherwise assume a positional comparison from the list type.

One consequence reaches beyond this comparison. More pairs of records are now equal, so any hash code the class inherits has to be checked: if a base type derives one from the content of the list in order, equal records could hash differently. I do not expect that of a base class for generic native structs, which probably knows nothing about this list, but it is worth confirming before these records are used as keys anywhere.

Tests should pin down the reordered pair being equal when asked from either side, and the same pair being unequal once the session states differ. They should also cover a changed sitekey, an extra service on the left, an extra service on the right, and the A, A, B against A, B, B case, all of which must be unequal. A last check should read AvailableCaptchaServices after a comparison and confirm that the entries are still all there in their native order, which guards against anyone later matching directly on the view.

@@ -3,9 +3,11 @@
  * of captcha services at byte 208. The getter tests the optional with NativeModule.IsOptionalEmpty
  * before fetching its value, so an absent state comes back as None rather than as a wrapper. The
  * list is a new CaptchaServiceWithSettings2Array view on each read.
+ *
+ * Two records are equal when their session states are equal and they offer the same captcha
+ * services. The order in which the native lists hold the services does not matter.
  */
 using System;
-using System.Linq;
 using NorveVia;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Details;
@@ -56,6 +58,8 @@
             }
         }
 
+        // The entries come in the order of the native list. Callers may rely on that order when
+        // they read the services, but Equals ignores it.
         public unsafe System.Collections.Generic.IList<CaptchaServiceWithSettings2> AvailableCaptchaServices
         {
             get
@@ -69,14 +73,43 @@
             }
         }
 
+        // Tells whether both lists hold the same services, each the same number of times, in any
+        // order. The caller must keep the records that own the lists alive during the call.
+        private static bool OfferSameServices(
+            System.Collections.Generic.IList<CaptchaServiceWithSettings2> first,
+            System.Collections.Generic.IList<CaptchaServiceWithSettings2> second)
+        {
+            // The lists are views over native memory, so matches are struck off a managed copy.
+            // The copy is filled by enumeration, which asks nothing more of the view.
+            System.Collections.Generic.List<CaptchaServiceWithSettings2> unmatched = new System.Collections.Generic.List<CaptchaServiceWithSettings2>();
+            foreach (CaptchaServiceWithSettings2 service in second)
+            {
+                unmatched.Add(service);
+            }
+
+            foreach (CaptchaServiceWithSettings2 service in first)
+            {
+                // Remove takes out one entry only, so a repeated service needs as many partners
+                // as it has occurrences. It compares entries through the
+                // CaptchaServiceWithSettings2.Equals override, which checks the captcha type and
+                // the sitekey.
+                if (!unmatched.Remove(service)) return false;
+            }
+
+            // Anything left over is offered by the second list alone.
+            return unmatched.Count == 0;
+        }
+
+        // The services are compared as a collection of choices and not position by position: the
+        // same choices in another order describe the same error.
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, null)) return false;
             CaptchaErrorParams2 other = obj as CaptchaErrorParams2;
             if (ReferenceEquals(other, null)) return false;
-            // SequenceEqual compares entries through the CaptchaServiceWithSettings2.Equals
-            // override, which checks the captcha type and the sitekey.
-            bool result = SessionState.Equals(other.SessionState) && AvailableCaptchaServices.SequenceEqual(other.AvailableCaptchaServices);
+            // The session states go first, so records in different states never copy a list.
+            bool result = SessionState.Equals(other.SessionState)
+                && OfferSameServices(AvailableCaptchaServices, other.AvailableCaptchaServices);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return result;
